When the employer DSIJ binding manager meets an object of the wrong type, the failure tells us almost nothing. Wrapping a business object of another kind succeeds silently, and its typed accessors only return null later, far from the cause. A wrong result in the typed select methods raises a bare cast error that doesn't say which method or list item was at fault. Wrapping the wrong kind should be refused immediately with an argument error. The select methods should keep raising InvalidCastException, but its message should identify the method, the item and both types. Null must still pass through.

This manager handles one kind of settings, and there are two points where an object of another kind can reach it. One is NewBindingObject, which receives a transactable and wraps it. The other is the set of typed select methods, which take what the base manager returns and narrow it to ParametrageDSIJEmployeurBindingObject. Both points handle a mismatch poorly, though in opposite ways: the first says nothing, and the second fails without useful detail.

NewBindingObject creates the wrapper, calls SetBusinessObject and returns it, whatever the transactable is. Its own comment admits the consequence: a mismatched object shows up later as null from the wrapper's typed accessors, because they cast with as. The mistake is made here, but the symptom appears wherever a screen first reads a property. By then nothing connects the null to the object that was passed in.

The select methods do stop on a mismatch, because they use explicit casts. Inside ConvertAll, though, the cast runs in an anonymous delegate that knows neither the item's position nor the method it serves. The runtime message can name the types at best. It cannot say whether the first or the fortieth item is wrong, and in a report containing only the message it is not clear whether SelectObjects, Select or SelectObjectsSuchThat failed.

For the wrapping side I check the transactable against IParametrageDSIJEmployeur before building anything, and throw an ArgumentException naming the transactable parameter. The interface is the right test because it is the business type these settings have, whereas a concrete model class would tie the GUI layer to an implementation. ArgumentException fits because the caller supplied the wrong object. InvalidCastException would be misleading there, since no cast is attempted in that method.

Null needs care. Today a null transactable goes straight to SetBusinessObject, and an is test on null is false, so a naive check would start rejecting it. I therefore test for non-null first, and null takes the same path as before. Whether any caller relies on an empty wrapper is something I would have to check, but this work is about wrong types, so it has no reason to settle that question.

On the select side I keep the exception type. Code that already catches InvalidCastException around these calls goes on working, and only the text improves. Replacing the casts with a plain as would be shorter but would be a step backwards: a wrong item would become a null entry in the list, which is precisely the silent failure that NewBindingObject has now. So I use as for the conversion and then throw when the item was non-null but the result is null.

The two list methods need the same narrowing, so they share one converter builder, NarrowItemsOf, which takes the method name. It holds a position counter that starts at zero and is incremented before each check, so the message counts from 1. ConvertAll visits the items in order, which makes the number meaningful against the base list. The builder is called once per select call, so every call gets its own counter; keeping a single converter in a static field would let positions run on from one query to the next. The message text lives in a second helper that Select also uses, so the wording stays consistent.

Take a base list of three items where the third is another ParametrageDeclarationEtablissementBindingObject subtype. At present SelectObjects throws InvalidCastException from the delegate with the runtime's generic text. With the new code it still throws InvalidCastException, but the message starts with "ParametrageDSIJEmployeurBindingManager: item 3 of SelectObjects is a", followed by the full name of the actual type and the full name of the expected one. If the third item is null instead, both versions return a list whose third entry is null.

Now take a transactable that does not implement IParametrageDSIJEmployeur. Today NewBindingObject hands back a wrapper that looks healthy. With the check it throws ArgumentException, and the message gives the object's type and the interface that was expected. A transactable that does implement the interface is wrapped exactly as before.

This refusal is the one change of behaviour a caller can notice beyond message text. The base manager probably wraps the records it lists through NewBindingObject, so a stray record of another kind would then stop a whole listing, where until now it produced a row with empty values. I think that is the better result for payroll settings, because a blank row can be mistaken for settings nobody has filled in. It is still worth confirming that the base never passes other kinds on purpose. The wrapper class declares this manager through its UbiDataBindingManagerType attribute, so the pairing between the two is explicit and a foreign object has no legitimate place in it.

Three comments describe the old behaviour and have to follow. The file header says that results are narrowed by explicit casts, the summary on NewBindingObject says that the type is not checked, and the remark in SelectObjects describes the bare exception. Leaving any of them would point the next reader at a failure mode that no longer exists. The public signatures and the override stay as they are, and the helpers are private.

Tests should pin down the type and the content of each failure. NewBindingObject needs a foreign transactable that expects ArgumentException with the parameter name transactable, a null that is not rejected by the type check, and a valid object that is wrapped. The list methods need a wrong item in a position other than the first, checking the number and the method name, plus a second call to prove that the count restarts. Select needs a null result that comes back as null and a wrong result whose message mentions Select.

@@ -4,7 +4,8 @@
  * instance instead of searching by key. Listing and filtering pass through unchanged to the
  * ParametrageDeclarationEtablissementBindingManager base. Business objects are wrapped in
  * ParametrageDSIJEmployeurBindingObject, and the typed ObjectDataSource methods narrow the base's
- * results to that type by explicit casts.
+ * results to that type. A business object or a result of the wrong type is refused with an
+ * exception that names both the type found and the type expected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,11 +52,21 @@
         }       
         
         /// <summary>
-        /// Wraps the transactable without checking its type, so a mismatched object shows up later
-        /// as null from the wrapper's typed accessors, which cast with as.
+        /// Wraps the transactable after checking its type. The wrapper's typed accessors cast with
+        /// as, so a mismatched object would otherwise only show up later, as null. A null
+        /// transactable is not checked and goes to the wrapper as it is.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The transactable is not an IParametrageDSIJEmployeur.
+        /// </exception>
         public override UbiDataBindingObject NewBindingObject (UbiTransactable transactable)
         {
+            if (transactable != null && !(transactable is AlteTra.Model.DeclarationDSIJ.IParametrageDSIJEmployeur))
+                throw new System.ArgumentException(
+                    string.Format("ParametrageDSIJEmployeurBindingManager cannot wrap a {0}: a business object implementing {1} is expected.",
+                        transactable.GetType().FullName,
+                        typeof(AlteTra.Model.DeclarationDSIJ.IParametrageDSIJEmployeur).FullName),
+                    "transactable");
             UbiDataBindingObject newBindingObject = new ParametrageDSIJEmployeurBindingObject();
             newBindingObject.SetBusinessObject(transactable);
             return newBindingObject;
@@ -71,6 +82,37 @@
             {
                 return typeof(ParametrageDSIJEmployeurBindingObject);
             }
+        }
+        
+        /// <summary>
+        /// Builds the converter that narrows the items of a base list for the given select method.
+        /// Items are counted from 1, so that a failure says which one is wrong; the count belongs to
+        /// one converter, so each select call needs its own. Null items pass through as null.
+        /// </summary>
+        private static System.Converter<ParametrageDeclarationEtablissementBindingObject, ParametrageDSIJEmployeurBindingObject> NarrowItemsOf(string methodName)
+        {
+            int position = 0;
+            return delegate(ParametrageDeclarationEtablissementBindingObject item)
+            {
+                position++;
+                ParametrageDSIJEmployeurBindingObject narrowed = item as ParametrageDSIJEmployeurBindingObject;
+                if (narrowed == null && item != null)
+                    throw UnexpectedBindingObject(string.Format("item {0} of {1}", position, methodName), item);
+                return narrowed;
+            };
+        }
+        
+        /// <summary>
+        /// Prepares the exception for a binding object that is not of this manager's type.
+        /// The origin tells where the object was found.
+        /// </summary>
+        private static System.InvalidCastException UnexpectedBindingObject(string origin, object item)
+        {
+            return new System.InvalidCastException(
+                string.Format("ParametrageDSIJEmployeurBindingManager: {0} is a {1}, but a {2} is expected.",
+                    origin,
+                    item.GetType().FullName,
+                    typeof(ParametrageDSIJEmployeurBindingObject).FullName));
         }
         
         public override UbiCollection ObjectsSuchThat(string suchThat, string sortExpression)
@@ -91,23 +133,27 @@
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<ParametrageDSIJEmployeurBindingObject> SelectObjects()
         {
-            // Each base item is cast explicitly; an item of another
-            // ParametrageDeclarationEtablissementBindingObject subtype throws
-            // InvalidCastException, while null items pass through as null.
-            return base.SelectObjects().ConvertAll(delegate(ParametrageDeclarationEtablissementBindingObject item){return (ParametrageDSIJEmployeurBindingObject)item;});
+            // An item of another ParametrageDeclarationEtablissementBindingObject subtype throws
+            // InvalidCastException with its position and type, while null items pass through as null.
+            return base.SelectObjects().ConvertAll(NarrowItemsOf("SelectObjects"));
         }
         
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
         public ParametrageDSIJEmployeurBindingObject Select(System.Collections.IDictionary keys)
         {
-            return (ParametrageDSIJEmployeurBindingObject)base.Select(keys);
+            // A null result is passed on as null; only an object of another type is an error.
+            object selected = base.Select(keys);
+            ParametrageDSIJEmployeurBindingObject narrowed = selected as ParametrageDSIJEmployeurBindingObject;
+            if (narrowed == null && selected != null)
+                throw UnexpectedBindingObject("the result of Select", selected);
+            return narrowed;
         }
 
 
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<ParametrageDSIJEmployeurBindingObject> SelectObjectsSuchThat(System.Collections.IDictionary values, string sortExpression)
         {
-            return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll(delegate(ParametrageDeclarationEtablissementBindingObject item) { return (ParametrageDSIJEmployeurBindingObject)item; });
+            return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll(NarrowItemsOf("SelectObjectsSuchThat"));
         }
         #endregion
     }
